Enemies that fly in to an engage point and then leave in one direction give a designer no control over how long the fly-in takes. The approach only has a speed, so the arrival time shifts with the distance, and the enemy is treated as arrived while still up to half a unit short. That makes it hard to have a formation arrive together.

Let an enemy be given a fly-in time in seconds, ending exactly on its engage point, with a choice between steady movement, slowing towards the end, and easing at both ends. Enemies without a time must behave as they do today.

The approach today lives in the InStartPosition branch of the physics step. Each step calls Vector2.Lerp from the current position to engageLocation with initialLerpSpeed * Time.deltaTime as the factor, so it closes a fixed fraction of whatever gap remains. The enemy starts fast and slows as it gets near, and since the gap never quite reaches zero this way, arrival is declared once the distance drops below 0.5.

That shape makes the arrival time a by-product. With initialLerpSpeed 5 and a 0.02 step, ten percent of the gap closes per step. From 5 units away the enemy comes under 0.5 after 22 steps, or 0.44 seconds. From 10 units away the same settings take 29 steps, or 0.58 seconds. Two enemies with different offsets and one speed therefore engage at different moments, and lining them up means tuning a speed per enemy by trial.

The second consequence is where the enemy stands when it engages. In the 5 unit case it is about 0.49 units short of the engage point at that moment, because the threshold ends the approach there. For a loose fly-in that is invisible, but for a formation whose members come from different sides, each one stops short in its own direction and the shape is a little off.

What I want is a duration in seconds that, when positive, replaces the fraction-based movement. I call it approachDuration and leave it at 0f, which means the present behaviour. The enemy definition for LerpOneDir sets HP, points, coins and explosion and nothing about the approach, so it keeps the fraction-based path. A negative value also falls through to that path, since the test is strictly greater than zero.

An obvious alternative is to derive a speed from the wanted time and keep the existing lerp. That would mean solving for the factor from the distance, the step length and the 0.5 threshold, and the enemy would still stop short of the point. Vector2.MoveTowards at distance over duration would reach the point, but it allows only steady movement, and the glide into position is part of how these enemies look now. Interpolating from a remembered start by elapsed time gives both the exact time and a free choice of curve.

That needs two pieces of state: where the approach began and how much time it has used. The start belongs in Start, right after engageLocation is computed, because engageLocation is itself the current position plus initialLerpX and initialLerpY. Recording both from the same position keeps the path equal to the configured offset. I do not reuse lastPosition for this, since it is the previous position for the lookForward heading and moves along with the enemy.

For time I add up Time.deltaTime inside the approach and do not compare against a clock reading taken in Start. If an enemy spends some steps without reaching the approach branch, that time should not be charged to its fly-in, or it would jump ahead when it resumes. Adding only in the steps that really move the enemy avoids that without any extra bookkeeping.

Progress is the elapsed time over the duration, clamped to one, and arrival is progress reaching one. At that point all three curves return one, so the final Vector2.Lerp lands on engageLocation itself and the half-unit threshold has no part in the timed path. Time advances in whole steps, so the arrival falls on the first step at or past the requested time. Float rounding in the running sum may push that one step later, which does not matter for play.

For the curves I offer three, as an enum. EaseOut is the default because it is nearest to what the enemies do now: quick at first, then slowing. Linear covers steady movement, and EaseInOut uses Mathf.SmoothStep for a soft start and a soft stop. An AnimationCurve field would be more flexible, but a curve that does not end at one would break the promise of ending on the engage point, and that promise is the reason for the option.

Take the 5 unit approach with a duration of 1 second. Halfway through, EaseOut gives 1 - 0.5 * 0.5 = 0.75, so the enemy has covered 3.75 units, while Linear and EaseInOut both give 0.5 and put it at 2.5. At one second all three are at 5. A 10 unit approach with the same duration is at 7.5 units halfway under EaseOut and at 10 when the second is up, so both enemies engage on the same step, where today they are 7 steps apart.

Some edges are worth settling. A duration shorter than one physics step reaches progress one on the first step, so the enemy goes straight to its point. An enemy with zero offset engages on its first approach step today because its distance is already under 0.5; with a duration it stays in place for that long and then engages, which is a sensible reading of the setting. There is no division by zero, since the timed path is only entered for a positive duration.

One difference is deliberate. The fraction-based step works from wherever the enemy currently is, so anything else that nudges it mid-flight is folded in. The timed step places it on the line between start and engage point each time, so such a nudge is overwritten on the next step. For a fly-in that must end at a given place and time, that is the right trade, and it only concerns enemies that ask for a duration. leaveDelay keeps its own meaning in either case: it is a separate wait, not part of the fly-in time.

In structure, I move the movement out of the branch into an Approach method that picks one of the two ways and calls Engage when either reports arrival. That keeps a single place where engaging happens. The fraction-based method keeps the same lerp, the same factor and the same 0.5 comparison, along with the worked example in its comment. The class header also gains a sentence on the timed form, as it is where the movement is summed up.

A test should pin down that a zero duration still engages after 22 steps from 5 units at speed 5 with a 0.02 step. It should also check that a positive duration ends exactly on the engage point for each of the three curves, and that two enemies with different offsets and one duration engage on the same step. The midpoints 0.75, 0.5 and 0.5 make a cheap check on the curves. Spawner.cs fetches this component from what it spawns, and if it copies settings across one by one it will probably need to pass the duration on too; that still has to be checked, but a value set on the enemy itself needs nothing more.

@@ -4,18 +4,40 @@
  * step it can turn toward the player or toward its direction of travel, flipping
  * rotation-sensitive sprites when the horizontal movement reverses. Engage switches the mode to
  * Leaving straight away, and Leave is scheduled only for a nonzero angle. With an angle of zero,
- * the only push in the Leaving phase comes from any additional force.
+ * the only push in the Leaving phase comes from any additional force. By default the approach closes
+ * a fraction of the remaining gap each step; a positive approachDuration makes it take that many
+ * seconds instead and end exactly on the engage point.
  */
 using UnityEngine;
 using Shooter;
 
 public class EnemyLerpOneDir : EnemyLerpBase
 {
+    /// <summary>
+    /// How a timed approach spreads its movement over approachDuration.
+    /// </summary>
+    public enum ApproachEasing
+    {
+        // Fast at first, slowing towards the engage point
+        EaseOut,
+        // Same speed all the way
+        Linear,
+        // Slow at both ends
+        EaseInOut
+    }
+
 	public bool lookAt;
     public bool lookForward;
     private float rotationAngle = 0f;
     public bool rotationSensitive;
     public float angle;
+    /// <summary>
+    /// Seconds the approach takes, whatever the distance. Zero or less keeps the approach driven by
+    /// initialLerpSpeed.
+    /// </summary>
+    public float approachDuration = 0f;
+    // Only used when approachDuration is positive
+    public ApproachEasing approachEasing = ApproachEasing.EaseOut;
     public float leaveDelay = 0.001f;
     public float leaveSpeed;
     public float additionalYForce;
@@ -25,6 +47,14 @@
     /// current position.
     /// </summary>
     private Vector2 lastPosition;
+    /// <summary>
+    /// Where the timed approach begins.
+    /// </summary>
+    private Vector2 approachStart;
+    /// <summary>
+    /// Seconds of the timed approach used so far, counted only in steps that move the enemy.
+    /// </summary>
+    private float approachElapsed = 0f;
 
     // We may need to prevent the enemy flipping (for rotation-sensitive enemies when flying across screen, for example)
     public bool processAnimation = true;
@@ -51,6 +81,8 @@
 
         engageLocation = new Vector3(transform.position.x + initialLerpX, 
             transform.position.y + initialLerpY, 0f);
+        // Same position the engage point is offset from, so the timed path covers the whole offset.
+        approachStart = transform.position;
 
         if (!rotationSensitive)
         {
@@ -141,18 +173,7 @@
 
         if (enemyMode == EnemyMode.InStartPosition)
         {
-            // Each step closes a fixed fraction of the remaining gap, so the approach slows near
-            // the end and needs a distance threshold. Example: with initialLerpSpeed 5 and a 0.02
-            // step, 10% closes per step, and from 5 units away the enemy is within 0.5 after 22
-            // steps.
-            transform.position = Vector2.Lerp(transform.position,
-                  engageLocation, initialLerpSpeed * Time.deltaTime);
-
-            if (Vector2.Distance(transform.position,
-                  engageLocation) < 0.5f)
-            {
-                Engage();
-            }
+            Approach();
         }
         else if (enemyMode == EnemyMode.Leaving)
         {
@@ -165,6 +186,65 @@
 
     #endregion
 
+    #region APPROACH
+
+    private void Approach()
+    {
+        bool arrived = approachDuration > 0f ? ApproachOverTime() : ApproachByFraction();
+
+        if (arrived)
+        {
+            Engage();
+        }
+    }
+
+    /// <summary>
+    /// Moves one step at initialLerpSpeed. Returns true once close enough to engage.
+    /// </summary>
+    private bool ApproachByFraction()
+    {
+        // Each step closes a fixed fraction of the remaining gap, so the approach slows near
+        // the end and needs a distance threshold. Example: with initialLerpSpeed 5 and a 0.02
+        // step, 10% closes per step, and from 5 units away the enemy is within 0.5 after 22
+        // steps.
+        transform.position = Vector2.Lerp(transform.position,
+              engageLocation, initialLerpSpeed * Time.deltaTime);
+
+        return Vector2.Distance(transform.position, engageLocation) < 0.5f;
+    }
+
+    /// <summary>
+    /// Moves one step of the timed approach. Returns true once the enemy is on the engage point.
+    /// </summary>
+    private bool ApproachOverTime()
+    {
+        approachElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(approachElapsed / approachDuration);
+
+        // Measured from the start point, not the current position, so the arrival time does not
+        // depend on the distance.
+        transform.position = Vector2.Lerp(approachStart, engageLocation, EaseApproach(progress));
+
+        return progress >= 1f;
+    }
+
+    private float EaseApproach(float progress)
+    {
+        // Every curve must map 0 to 0 and 1 to 1, or the enemy would miss the engage point.
+        switch (approachEasing)
+        {
+            case ApproachEasing.EaseOut:
+                float remaining = 1f - progress;
+                return 1f - remaining * remaining;
+            case ApproachEasing.EaseInOut:
+                return Mathf.SmoothStep(0f, 1f, progress);
+            default:
+                return progress;
+        }
+    }
+
+    #endregion
+
     #region ENGAGE/LEAVE
 
     private void Engage()
